When Manual mode is chosen and Save fails on the length check, the settings dialog always shows one combined message and always focuses and selects the clearance box. If the clearance is fine and only the minimum length is wrong, for example "0" or text that cannot be read, the user lands in the wrong field with no hint which value was rejected. Save should name the length that failed and put focus on that box. Clearance is still checked first, and the accepted ranges stay the same.

In Manual mode, `TryCollectSettings` calls `TryManualLengths` and gets back a single bool. On false it calls `ShowValidation` with one fixed message covering both lengths and always passes `txtClearance` as the control. `ShowValidation` focuses that control and, because it is a `TextBox`, selects all of its text. So whichever value is actually bad, the caret ends up in the clearance box.

The cause is inside `TryManualLengths`. It parses the clearance box only when its text changed, then the minimum box the same way, and then applies the range checks in one combined expression: clearance finite and at least zero, minimum finite and above zero. By the time it returns false, the caller cannot tell whether the clearance parse, the minimum parse or one of the range checks failed. The method knows, but it does not say.

Take a millimeter display. Suppose the user leaves clearance as "152.4", which is unchanged, so the stored feet value is used, and types "abc" as the minimum. The clearance step is skipped, the minimum parse fails, and the method returns false. The user sees "Enter a valid clearance of zero or greater and a minimum length greater than zero in project units." with "152.4" highlighted in the clearance box, which is the one value that was fine. Typing "0" as the minimum behaves the same way: the parse works, but `minimum > 0` fails in the final expression, and focus again goes to clearance.

I want `TryManualLengths` to report which box failed. It gets a third out parameter that holds the failing `TextBox` and is null on success. The clearance parse and the clearance range check then run first, before anything touches the minimum box. After that, the out value moves to `txtMinimumLength` and the minimum parse and range check follow. The range tests stay the same: clearance must be finite and at least zero, and the minimum must be finite and greater than zero. The checks only happen per box and in order now.

I considered checking both boxes and reporting both, but `TryCollectSettings` already works on a first-failure basis: its comment says the first failing check shows its message and returns false. Reporting only the first bad length, with clearance first, fits that. Another option was to keep the bool and have the caller re-parse each box to work out which one is wrong. That would repeat the changed-text comparison against `_lastClearanceText` and `_lastMinimumText`, and it could drift from the real check. Returning the box from the one place that does the parsing is simpler and cannot disagree with it.

In `TryCollectSettings`, the failure branch passes the reported box to `ShowValidation` and picks the message from it. If the minimum box failed, the message says a valid minimum length greater than zero is needed. Otherwise it says a valid clearance of zero or greater is needed. Both messages keep the "in project units" wording. On success nothing changes: the parsed feet values go into the candidate's `ManualClearanceFeet` and `ManualMinimumLengthFeet` as before.

`ModeChanged` also calls `TryManualLengths`, to keep typed Manual values when the user switches away from Manual. It does not need to know which box failed, so it discards the new out value. Its behaviour stays the same: if either box is unusable, neither stored value is overwritten and the redraw shows the stored lengths. The comment there still holds.

One detail of the out values needs care. When a `TryParse` fails, its out argument overwrites the preset stored value, just as it does today. Callers only read `clearance` and `minimum` after a true result, so that does not matter. With the new order, a bad clearance means the minimum box is not parsed at all. Today it is still parsed when a readable clearance fails the range check, even though the result is thrown away, so the new order does less work and the outcome is the same. The doc comment on `TryManualLengths` needs to describe the new out parameter and the clearance-first order.

Some examples with the new code. Clearance "100" and minimum "0": clearance parses to 100 / 304.8 feet and passes, the minimum parses to 0 and fails `> 0`, so focus lands in the minimum box with "0" selected and the minimum message shows. Today that same input focuses clearance. Clearance "-5" and minimum "abc": today the minimum parse fails and focus goes to clearance with the combined message. Now the clearance range check fails first and the clearance message appears, again in the clearance box. Unchanged text in both boxes with valid stored values still returns true with null for the box.

A test should drive the dialog in Manual mode and check three cases. A bad minimum with a good clearance should focus `txtMinimumLength` and show the minimum message. A bad clearance should focus `txtClearance` whatever the minimum holds. Two valid lengths should still give a candidate with the expected feet values. It is also worth checking that switching from Manual to Auto with a bad minimum still leaves both stored lengths unchanged.

@@ -129,7 +129,7 @@
     {
         // txtClearance.IsEnabled still reflects the previous mode here, so values typed in Manual
         // are kept when leaving it. Unparsable text is dropped and the stored values remain.
-        if (txtClearance.IsEnabled && TryManualLengths(out var clearance, out var minimum))
+        if (txtClearance.IsEnabled && TryManualLengths(out var clearance, out var minimum, out _))
         {
             _settings.ManualClearanceFeet = clearance;
             _settings.ManualMinimumLengthFeet = minimum;
@@ -155,21 +155,28 @@
     /// <summary>
     /// Starts from the stored feet values and parses only boxes whose text changed. With
     /// millimeters, stored 0.5 ft shows "152.4", and typing "200" gives 200 / 304.8 ≈ 0.656 ft.
-    /// Clearance may be zero; the minimum must be above zero.
-    /// </summary>
-    private bool TryManualLengths(out double clearance, out double minimum)
+    /// Clearance may be zero; the minimum must be above zero. Clearance is checked first, and
+    /// invalidBox names the first box that fails, or is null when both lengths are valid.
+    /// </summary>
+    private bool TryManualLengths(out double clearance, out double minimum, out TextBox? invalidBox)
     {
         clearance = _settings.GetManualClearanceFeet();
         minimum = _settings.GetManualMinimumLengthFeet();
+
+        invalidBox = txtClearance;
         if (txtClearance.Text != _lastClearanceText && !_units.TryParse(txtClearance.Text, out clearance))
             return false;
+        if (!double.IsFinite(clearance) || clearance < 0)
+            return false;
+
+        invalidBox = txtMinimumLength;
         if (txtMinimumLength.Text != _lastMinimumText && !_units.TryParse(txtMinimumLength.Text, out minimum))
             return false;
-
-        return double.IsFinite(clearance) &&
-               clearance >= 0 &&
-               double.IsFinite(minimum) &&
-               minimum > 0;
+        if (!double.IsFinite(minimum) || minimum <= 0)
+            return false;
+
+        invalidBox = null;
+        return true;
     }
 
     /// <summary>
@@ -229,9 +236,13 @@
 
         if (mode == MinimumLengthMode.Manual)
         {
-            if (!TryManualLengths(out var clearance, out var minimum))
+            if (!TryManualLengths(out var clearance, out var minimum, out var invalidBox))
             {
-                ShowValidation("Enter a valid clearance of zero or greater and a minimum length greater than zero in project units.", txtClearance);
+                // Focus the box that actually failed so the user lands on the value to fix.
+                var message = invalidBox == txtMinimumLength
+                    ? "Enter a valid minimum length greater than zero in project units."
+                    : "Enter a valid clearance of zero or greater in project units.";
+                ShowValidation(message, invalidBox ?? txtClearance);
                 return false;
             }
 
